When the make initial value dialog has no PLC to offer, it still says "Target PLC is not selected.", which asks the user to do something the empty list does not allow. The dialog should say that there is nothing to select and hint at what to check. When PLCs are listed but none is selected, the present wording should stay, so existing translations keep working.

UpdateResult sets HasResult to false and then, if PlcSelector.SelectedItem is null, always sets the same text: "Target PLC is not selected." That one condition covers two different situations. Either the list has PLCs and none of them is selected, or the list is empty and nothing can be selected. Only in the first does the sentence help the user.

The second situation is the more likely one when the dialog opens. The class comment says that the constructor preselects the first filtered item when nothing is selected, so a missing selection at that point normally means there was no item to preselect. The command code opens this dialog with no arguments and so passes no selector of its own. In a solution without a PLC, the user would probably face an empty list, a message asking for a selection, and no clue about what to do next.

I want to choose the text where the missing selection is detected, by asking whether PlcSelector.FilteredItems has any entries. ErrorMessage is already the channel for this, so a better text there needs no new property and probably no change to the view. FilteredItems is also the right thing to ask, because it is what can be offered for selection. It can be empty for two reasons, though: the solution has no PLC, or the list filters it out. This check cannot tell those apart, so the new sentence mentions both instead of claiming that the solution is empty. Simply rewording the single message to cover everything would be shorter, but it would be vague in both situations and would change a string that translators probably already have. Each sentence stays a whole literal inside its own GT._ call. The new one will probably appear untranslated until the catalogues pick it up.

With a list of two PLCs and SelectedItem null, the present code gives "Target PLC is not selected." and the new code gives exactly the same. With an empty list and SelectedItem null, the present code gives that sentence again, while the new code gives "There is no PLC to select. Make sure that the solution contains a PLC and that the list does not filter it out." In both situations HasResult stays false and the method returns early, so only the wording differs. The text is chosen each time UpdateResult runs; if the list changes without triggering that method, the earlier message remains until the next run, and I accept that for a short-lived dialog.

The class comment describes the missing selection as simply setting the error message, so it should also say that the message depends on whether the list is empty. A test should use one selector with no items and one with items but a cleared selection, and check the two texts along with HasResult being false in each. A third check should select an item after the selection was cleared and expect ErrorMessage to be null again.

@@ -4,8 +4,9 @@
  * supplied selector, or the factory's controller selector when none is given. If nothing is
  * selected it preselects the first filtered item, then subscribes to selection changes and
  * computes the first result. UpdateResult clears HasResult before anything else, so a missing
- * selection leaves no result and only sets the error message. Disposal releases the subscription
- * and, when it is disposable, the selector.
+ * selection leaves no result and only sets the error message. That message differs between an
+ * empty list, where the user has nothing to select, and a list in which no PLC is selected.
+ * Disposal releases the subscription and, when it is disposable, the selector.
  */
 using System;
 using System.Linq;
@@ -84,13 +85,26 @@
 			UpdateResult();
 		}
 
+		// The constructor preselects the first PLC on offer, so a dialog that opens without a
+		// selection normally has an empty list. Asking the user to select a PLC would be a dead
+		// end there, so that case has its own text.
+		private string GetMissingSelectionMessage()
+		{
+			if (PlcSelector.FilteredItems.Any())
+				return GT._("Target PLC is not selected.");
+
+			// An empty list does not tell whether the solution has no PLC or the list hides it,
+			// so the text names both. It stays one literal to be translated as a whole.
+			return GT._("There is no PLC to select. Make sure that the solution contains a PLC and that the list does not filter it out.");
+		}
+
 		private void UpdateResult()
 		{
 			HasResult = false;
 
 			if (PlcSelector.SelectedItem == null)
 			{
-				ErrorMessage = GT._("Target PLC is not selected.");
+				ErrorMessage = GetMissingSelectionMessage();
 				return;
 			}
 
